The optimize-title endpoint saves every AI title onto the session as soon as it is generated, so a user who dislikes the suggestion has already lost the old title. Let clients ask for a suggestion only, by passing `preview=true` in the query string, and get the title back with the session left untouched. Requests without it must keep generating and storing as they do today.

Today OptimizeTitle takes only the session id. It sends the current title, the description and the effective directory to GenerateTitleAsync, then passes the result directly to UpdateSessionAsync in a SessionUpdateCommand that sets only Title. The response carries the new title, but by then the session already has it. The generated text is unpredictable, and the caller has no way to look at it first. The old title isn't in the response either, so a client that didn't keep its own copy can't offer an undo.

I want the choice to sit with the request, so I add an optional boolean query parameter, preview, that defaults to false. A body would be heavier: the action accepts none now, and existing clients post without one. A separate route would repeat the same generation call just to leave out the final step. Returning the previous title next to the new one would help with undo, but the session would still change before anyone agreed to it, and the response type would need a new field that lives elsewhere. With the flag, the response shape stays as it is.

Generation is the same in both modes, and only the store step becomes conditional. I wrap the session grain lookup and the update in a check on preview and keep the single return after it, so both modes build the response in one place. The comment above the generation call says the result replaces the title, which stops being true for a preview, so I reword it. The summary also needs to say that the title is stored by default, and the parameter deserves its own description.

Take a session titled "Draft" for which the AI grain returns "Add export support". At present, a POST to optimize-title answers 200 with "Add export support" and the session title becomes "Add export support"; adding ?preview=true changes nothing, because the action doesn't read it. Afterwards the plain POST behaves exactly the same, while ?preview=true answers 200 with the same OptimizedTitle and the session is still titled "Draft". To accept a suggestion, the client should save that text through the ordinary session update, which probably already exists given UpdateSessionAsync. Calling this endpoint again without the flag generates afresh and may store a different title. Two previews in a row can differ for the same reason, and that is fine.

A test should pin that with preview set, GenerateTitleAsync is called, its text is returned and UpdateSessionAsync is never called, and that without the flag UpdateSessionAsync still receives the generated title. A failing AI call should still give the 500 response in either mode, since generation stays inside the try. One thing to check is a malformed value such as preview=maybe: it is probably rejected with 400 by the controller's automatic model validation, but if that isn't enabled the flag would fall back to false and the title would be stored.

@@ -393,15 +393,21 @@
     }
 
     /// <summary>
-    /// 使用AI根據當前描述優化並生成新的標題
+    /// 使用AI根據當前描述優化並生成新的標題，預設會直接更新 session 的標題
     /// </summary>
+    /// <param name="sessionId">要優化標題的 proposal session</param>
+    /// <param name="preview">
+    /// 為 true 時只回傳建議的標題，不更新 session；預設為 false
+    /// </param>
     [HttpPost("{sessionId:guid}/optimize-title")]
     [ProducesResponseType(typeof(OptimizedTitleResponseDto), 200)]
     [ProducesResponseType(typeof(ErrorDto), 400)]
     [ProducesResponseType(404)]
     [ProducesResponseType(typeof(ErrorDto), 500)]
     [Produces("application/json")]
-    public async Task<ActionResult<OptimizedTitleResponseDto>> OptimizeTitle(Guid sessionId)
+    public async Task<ActionResult<OptimizedTitleResponseDto>> OptimizeTitle(
+        Guid sessionId,
+        [FromQuery] bool preview = false)
     {
         var sessionIdValue = SessionId.New(sessionId);
 
@@ -431,17 +437,22 @@
             // 獲取AI服務並使用現有的GenerateTitleAsync方法
             var aiGrain = _grainFactory.GetAIGrain();
             // The current title, description and effective directory go to the AI grain, and its
-            // result replaces the title.
+            // result replaces the title unless the caller asked for a preview.
             var optimizedTitle = await aiGrain.GenerateTitleAsync(
                 session.Title,
                 session.Description,
                 string.IsNullOrEmpty(session.WorkingDirectory) ? session.ProjectPath : session.WorkingDirectory);
 
-            // 使用 Session Grain 更新標題
-            var sessionGrain = _grainFactory.GetSessionGrain(sessionIdValue);
-            // The update command sets only Title and sends no broadcast, unlike annotation
-            // submission.
-            await sessionGrain.UpdateSessionAsync(new SessionUpdateCommand { Title = optimizedTitle });
+            // A preview leaves the session untouched. Calling again without preview generates a
+            // new title, so a client that accepts the suggestion has to save the returned text.
+            if (!preview)
+            {
+                // 使用 Session Grain 更新標題
+                var sessionGrain = _grainFactory.GetSessionGrain(sessionIdValue);
+                // The update command sets only Title and sends no broadcast, unlike annotation
+                // submission.
+                await sessionGrain.UpdateSessionAsync(new SessionUpdateCommand { Title = optimizedTitle });
+            }
 
             return Ok(new OptimizedTitleResponseDto { OptimizedTitle = optimizedTitle });
         }
